When a FindHuntGetNearDevInfoResp arrives with several nearby devices, only the first is added and the others are silently dropped, so the user never gets them. Every device in the response should be added, in list order. If one device fails, log that failure and still add the rest. An empty response is a normal answer and should no longer be logged as an error.

The FindHuntGetNearDevInfoResp case in SafeHandle sends a single ManuallyAddDeviceCommand built from message.DeviceList[0]. The message carries a list, but nothing reads past index 0, so any further device disappears without a trace. The same indexing makes an empty list throw, and according to the comment beside it, Handle catches and logs that exception. A reply that simply contains no nearby devices therefore looks like a fault. Both problems come from treating a list as if it always held exactly one relevant element.

I want to walk the whole list and send one ManuallyAddDeviceCommand per device. The command already accepts one element of DeviceList, so it needs no change and neither does its handler. Widening the command to take a list would push the change into other code for no gain. The loop goes into a private method, AddNearbyDevices, because it needs its own error handling and that would bury the one-line routing of the neighbouring cases. I send the commands one after another rather than through Task.WhenAll: each one probably changes shared session state, and sequential sends also keep the list order.

Take a response with devices A, B and C, where adding B throws. Today only A is sent, and B and C are never tried. With the loop, A is sent, B fails and is logged as position 2, and C is still sent; the closing information message then reports 3 processed and 1 failed. For an empty list, today's index access throws. The new loop body never runs, no error is logged, and the closing message reports 0 processed and 0 failed. A list with one device still leads to exactly one command for that device.

The catch inside the loop must not swallow cancellation. Its filter only accepts exceptions while token.IsCancellationRequested is false, so once the token is cancelled the exception leaves the loop and no further devices are attempted. The known publisher passes no token, so this matters only for callers that do. A failing add is now logged by the loop with its position, instead of escaping from SafeHandle. A DeviceList that is null still throws, as it does now, since I have no reason to treat a malformed message as an empty answer. The comment about using only the first device becomes false and has to be replaced.

Tests should use a substitute ISender and pin down four things: three devices produce three commands in list order, a throw on the second still lets the third through, an empty list sends nothing and logs no error, and a cancelled token stops the loop when a send throws. It still has to be checked that the ManuallyAddDeviceCommand handler copes with several calls in quick succession, and with a device that has already been added.

@@ -108,9 +108,8 @@
 				await _sender.Send(new SendDeviceListBySearchCommand(message.Devices), token);
 				break;
 			case FindHuntGetNearDevInfoResp message:
-				// Only the first device is used. An empty list throws here, and Handle catches and
-				// logs it.
-				await _sender.Send(new ManuallyAddDeviceCommand(message.DeviceList[0]), token);
+				// Every device in the response is added. An empty list adds nothing.
+				await AddNearbyDevices(message, token);
 				break;
 			case GetFloorResp message:
 				await _sender.Send(new SendIndoorMapCommand(message.FloorImage), token);
@@ -120,4 +119,29 @@
 				break;
 		}
 	}
+
+	private async Task AddNearbyDevices(FindHuntGetNearDevInfoResp message, CancellationToken token)
+	{
+		var processed = 0;
+		var failed = 0;
+
+		// Sent one at a time, so the devices are added in the order of the response.
+		foreach (var device in message.DeviceList)
+		{
+			processed++;
+			try
+			{
+				await _sender.Send(new ManuallyAddDeviceCommand(device), token);
+			}
+			catch (Exception ex) when (!token.IsCancellationRequested)
+			{
+				// One failing device must not keep the remaining ones from being added.
+				// After a cancellation the exception goes on to Handle instead.
+				failed++;
+				_logger.LogError("Adding nearby device {Position} failed: {Message}", processed, ex.Message);
+			}
+		}
+
+		_logger.LogInformation("Nearby devices processed: {Processed}, failed: {Failed}", processed, failed);
+	}
 }
